A request sent through the HTTP pipe blocks its thread until the server answers or the timeout runs out, and nothing can stop it earlier. Marking the pipe as closed leaves the request running. With timeouts of an hour or more, a user who backs out of a long operation keeps a thread and a connection tied up.

Callers should be able to abandon one particular request, and separately to end everything in flight on a pipe from another thread, with the pipe still usable afterwards. A deliberate cancellation must be distinguishable from a timeout. Existing calls keep working as they do.

RequestData takes a request and a timeout in milliseconds, creates a fresh CancellationTokenSource, and hands its token to client.SendAsync. That source is a local variable. The only thing that ever triggers it is the branch for a request that has timed out, so the means of stopping a send already exists, but nobody outside the method can reach it.

ClosePort looks like the natural way to interrupt a request, yet it only sets IsOpen to false. A thread waiting inside RequestData does not notice. Short of disposing the whole pipe, the owner has no way to say that the answer is no longer wanted.

This matters because the timeouts are long. The code that creates these pipes passes one hour in two places and 10800000 milliseconds, which is three hours, in a third. Those are connection timeouts rather than the value given to each RequestData call, but they show what length of operation the pipe is built for. The per-request values are probably generous as well.

There are two distinct needs. A caller that starts a request may want to tie that one request to its own token. A supervising thread, such as one handling a shutdown, holds the pipe but has no token for whatever is running on it. I want to serve both: an overload of RequestData that accepts a CancellationToken, and a public CancelPendingRequests on the pipe. One linked source per request can listen to both signals, so a single mechanism covers them.

I considered forwarding the pipe-wide case to the method of the same name on HttpClient. It would stop the sends, but it leaves the local source untouched, and HttpClient reports its own timeout as a cancelled task too. The pipe could then not tell a deliberate stop from an expired connection timeout. With a source owned by the pipe, the question has a direct answer: if the linked source is cancelled when the exception arrives, somebody asked for it.

I also considered making ClosePort cancel whatever is in flight. That would change what an existing method does to existing callers, and some may well mark the pipe closed while another thread finishes its work. ClosePort keeps its single assignment, and its comment now says that running requests are left alone and names the method that ends them.

The pipe has to remain usable after a pipe-wide cancellation, and a cancelled CancellationTokenSource cannot be reset. CancelPendingRequests therefore swaps in a new source and cancels the old one. The swap and the creation of each linked source happen under the same lock, so a request starting at that moment links either to the old source and is cancelled, or to the new one and runs normally. It can never link to a source that has already been disposed by the swap. Cancel itself runs outside the lock, because it executes the abort callbacks on the calling thread and I do not want those running while new requests wait to start.

Linking has a cost that the present code does not have. A linked source registers itself with its parents, and the pipe's source lives as long as the pipe does. Today the timed-out branch never disposes its source, which is harmless for a standalone object, but with linking each such request would leave a registration behind. The same would happen if SendAsync threw immediately. I put the source in a using block in the new overload and move the send and the wait into a private SendAndWait, so every exit releases it. The two explicit Dispose calls on the source then become redundant and go away, while the handling of the task stays where it is.

In the catch block, the present code rethrows agx.InnerException whatever it is. I add one condition ahead of that: the linked source is cancelled and the inner exception is an OperationCanceledException. Both parts matter. If the server refuses the connection just as someone cancels, the real network error should still come out. If the client's own timeout expires, the linked source is not cancelled and the inner exception is rethrown exactly as now.

For a deliberate stop I throw OperationCanceledException with the original as its inner exception. When the caller's token fired, the exception carries that token and says the request was cancelled by the caller; otherwise it says the request ended with all pending requests. If both fire at once, the caller's token wins, which is the more useful answer for the code that owns it. A caller can also simply check its own token.

Take a request with a timeout of 3600000 that is no longer wanted after 2000 milliseconds. At present the caller cannot express that, and the thread stays until the response arrives or the hour is up. With the new overload, cancelling the token at 2000 makes the send end shortly afterwards with the message "HttpCommPipe RequestData cancelled by the caller". Now take a two-argument call with a timeout of 5000 where no answer comes. Both before and after, the pipe cancels that send and throws CommonCommunicationException with "HttpCommPipe RequestData timeout".

A few edges need a decision. A token that is already cancelled on entry throws before anything is sent, so the server never sees the request. A response that has completed by the time the token fires is returned rather than thrown away, since only the exception path looks at the cancellation. Calling CancelPendingRequests with nothing running merely replaces an idle source. Dispose now also disposes the pipe's source, after the client; a request made after that fails with ObjectDisposedException when the linked source is created.

Compatibility rests on the existing signature staying as it is. The two-argument RequestData remains virtual and passes CancellationToken.None on to the new overload, so current calls compile and behave the same. The new members belong to the class rather than to the interface it implements, so code that holds only the interface cannot reach them yet; widening the interface would force every other implementer to follow and is better decided separately. Any subclass that overrides only the two-argument method will not see calls made with a token, which still has to be checked.

Tests should use a local server that holds its answer back. I would pin down that cancelling a token ends only its own request while a second one on the same pipe completes, and that the exception carries that token. CancelPendingRequests should end two concurrent requests and let a third, started afterwards, succeed. An already cancelled token should produce no traffic at the server. Finally, a plain timeout should still raise CommonCommunicationException, and an unreachable server should still raise its own error instead of a cancellation.

@@ -180,11 +180,32 @@
         }
 
         /// <summary>
-        /// Marks the pipe as closed.
+        /// Marks the pipe as closed. Requests in flight are left running;
+        /// use CancelPendingRequests to end them.
         /// </summary>
         public void ClosePort()
         {
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Cancels every request that is in flight on this pipe. Each blocked RequestData call
+        /// ends with an OperationCanceledException. The pipe stays usable: requests started
+        /// afterwards are not affected.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            CancellationTokenSource cancelled;
+            lock (pendingRequestsLock)
+            {
+                // a cancelled source cannot be reset, so later requests get a new one
+                cancelled = pendingRequests;
+                pendingRequests = new CancellationTokenSource();
+            }
+
+            // outside the lock, since Cancel runs the abort callbacks on this thread
+            cancelled.Cancel();
+            cancelled.Dispose();
         }
 
         /// <summary>
@@ -287,7 +308,43 @@
         /// <returns>Response object</returns>
         public virtual HttpResponseMessage RequestData(HttpRequestMessage request, int timeout)
         {
-            var cancellation = newOneCancellationTokenSource();
+            return RequestData(request, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Perform the specified request (blocking) until it completes, times out or is cancelled.
+        /// Cancellation through the token or through CancelPendingRequests is reported as an
+        /// OperationCanceledException; a timeout is reported as it is without a token.
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="timeout">Corresponding timeout (milliseconds) to wait for response</param>
+        /// <param name="cancellationToken">Token that abandons this request only</param>
+        /// <returns>Response object</returns>
+        public virtual HttpResponseMessage RequestData(HttpRequestMessage request, int timeout, CancellationToken cancellationToken)
+        {
+            // nothing is sent if the caller has already given up
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var cancellation = newOneCancellationTokenSource(cancellationToken))
+            {
+                return SendAndWait(request, timeout, cancellation, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for its outcome
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <param name="timeout">Timeout (milliseconds) to wait for response</param>
+        /// <param name="cancellation">Source that stops this request; disposed by the caller</param>
+        /// <param name="cancellationToken">Token supplied by the user of the pipe</param>
+        /// <returns>Response object</returns>
+        private HttpResponseMessage SendAndWait(
+            HttpRequestMessage request,
+            int timeout,
+            CancellationTokenSource cancellation,
+            CancellationToken cancellationToken)
+        {
             var task = client.SendAsync(request, cancellation.Token);
             bool taskResult = false;
             try
@@ -302,7 +359,12 @@
                 string stackTraceMessage = GetMessagesFromInnerExceptions(agx);
                 CommLog.Instance.WriteVerbose("HTTP async 'send' task ended with exception {0}", stackTraceMessage);
                 task.Dispose();
-                cancellation.Dispose();
+                if (cancellation.IsCancellationRequested && agx.InnerException is OperationCanceledException)
+                {
+                    // ended on purpose; the client's own timeout also surfaces as a cancelled
+                    // task, but it leaves our source untouched
+                    throw CreateCancelledException(agx.InnerException, cancellationToken);
+                }
                 throw agx.InnerException;
             }
 
@@ -311,12 +373,11 @@
                 // we have result
                 HttpResponseMessage response = task.Result;
                 task.Dispose();
-                cancellation.Dispose();
                 return response;
             }
             else
             {
-                // we've timed out
+                // we've timed out; stop this request only (RequestData disposes the source)
                 cancellation.Cancel();
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.ExceptionUnexpectedCommunicationError, "HttpCommPipe RequestData timeout");
             }
@@ -373,6 +434,11 @@
         private readonly WebRequestHandler clientHandler;
         private bool m_IsDisposed;
 
+        // Every request in flight is linked to this source; CancelPendingRequests replaces it.
+        // Access it only while holding the lock, except when disposing the pipe.
+        private readonly object pendingRequestsLock = new object();
+        private CancellationTokenSource pendingRequests = new CancellationTokenSource();
+
         public void Dispose()
         {
             Dispose(true);
@@ -390,6 +456,7 @@
                     // Dispose managed resources
                     clientHandler.Dispose();
                     client.Dispose();
+                    pendingRequests.Dispose();
                 }
                 // These are native resources that do not exist in this component.
                 // (none)
@@ -404,9 +471,34 @@
             return errors == SslPolicyErrors.None;
         }
 
-        private CancellationTokenSource newOneCancellationTokenSource()
-        {
-            return new CancellationTokenSource();
+        /// <summary>
+        /// Creates the source for one request. It is cancelled by the given token as well as by
+        /// CancelPendingRequests, and must be disposed to detach it from both.
+        /// </summary>
+        /// <param name="cancellationToken">Token supplied by the user of the pipe</param>
+        /// <returns>Linked source for a single request</returns>
+        private CancellationTokenSource newOneCancellationTokenSource(CancellationToken cancellationToken)
+        {
+            lock (pendingRequestsLock)
+            {
+                return CancellationTokenSource.CreateLinkedTokenSource(pendingRequests.Token, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that was cancelled on purpose
+        /// </summary>
+        /// <param name="cause">Exception raised by the cancelled send</param>
+        /// <param name="cancellationToken">Token supplied by the user of the pipe</param>
+        /// <returns>Exception to throw; carries the token if that is what was cancelled</returns>
+        private static OperationCanceledException CreateCancelledException(Exception cause, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException("HttpCommPipe RequestData cancelled by the caller", cause, cancellationToken);
+            }
+
+            return new OperationCanceledException("HttpCommPipe RequestData cancelled with all pending requests", cause);
         }
 
         public void ForceExtendedAuthentication(string key,
